After a lease repayment simulation is corrected from the list, the row quietly takes on the reloaded values. Nothing shows which of them differ from what the list displayed before, so users have to remember the old number, names and amounts to confirm a correction. Please make the displayed values that changed stand out in blue in the corrected row. Values that show the same as before should not be marked. If the same row is corrected again, its marks should reflect only the latest correction. The values shown must stay as they are today.

Once a correction has been registered, the present code takes the reloaded record and assigns six fields to columns 0 to 5 of the row: the simulation number, the lease name, the company name, the branch name, the property amount and the total lease amount. Each assignment overwrites the cell's text outright. The earlier text is never read, so at that moment the only knowledge of what the user had been looking at is thrown away.

That is a gap in a correction screen in particular. The user opens the record to alter something, and the total may well move along with whatever was altered. Back in the list, the row looks just as it would if nothing had happened. For two long amounts side by side, spotting a difference of one digit depends on memory. The place that overwrites the cells is the only one in this class that has both the old and the new text at hand, so the marking belongs there.

I put the assignment into a small private method, setCellText, which takes the cell and the new text. It remembers what the cell shows, assigns the text, reads the cell again and colours it when the two readings differ. The six assignments become six calls with the same columns and the same field names, in the same order, so the values that reach the cells are the ones that reach them today. Pulling the first record into a local DataRow only shortens those calls.

The comparison deserves care. The obvious version compares the old cell text with the database string, but the two amount columns may use a cell type that formats numbers. Reading the cell both before and after the assignment compares like with like. Suppose column 4 shows 1,000,000 and the record holds 1000000. Under the present lines the cell is assigned 1000000 and, with such a formatting type, shows 1,000,000 again. Comparing with the raw string would flag that as a change; comparing the two readings does not, and the cell keeps its normal colour.

Now suppose the user changes the property amount from 1000000 to 1200000 in plain text cells, and leaves the lease name alone. Today column 4 simply goes from 1000000 to 1200000 and column 1 is rewritten with the same name, with no visible difference in treatment. With the new lines column 4 shows 1200000 in blue, while column 1 reads the same before and after and is left uncoloured. If the total in column 5 follows the property amount, it turns blue too, which is useful because the user may not have typed it directly.

A second correction of the same row needs a rule, otherwise marks pile up and stop meaning anything. If column 4 is blue from the first round and the second round only alters the name, column 4 reads the same before and after, so its blue is taken away by setting the colour to Color.Empty, which lets the cell inherit its colour again. I do this only when the cell currently carries the marking colour, so any other colour set on an unchanged cell is left alone. A cell whose own colour was set individually would lose it once marked; I accept that rather than keep a store of earlier colours for a plain list.

Marks on other rows stay where they are. I considered clearing the whole sheet on every correction, but someone working through several simulations gains from seeing what each row went through, and this class deals with one row at a time. I choose blue rather than red because red in a column of amounts is easily read as a negative figure. The colour sits in one private field, so the marking and the clearing cannot drift apart. The header comment has to mention the marking too, since it describes what happens to columns 0 to 5.

Two things outside this class still have to be checked. If the list is refilled into existing cells instead of fresh rows, the blue could outlive the row it belongs to, and the refill would then need to reset it. The spread's selection colours might also cover the blue while the corrected row is still selected, in which case it would only appear once the selection moves on. Neither affects the values themselves.

A test should pin down four cases on a sheet: a cell given a different text turns blue; a cell given the same text keeps its colour; a number cell given the unformatted form of the amount it already shows is not marked; and a blue cell given its own text again goes back to the inherited colour. It should also confirm that all six columns still receive the text of their own field.

@@ -2,7 +2,9 @@
  * Handles the edit button of the lease repayment simulation list: it sets processMode to Update,
  * opens the LeaseRepaymentSimulation form for the simulation ID in column 6 of the active row, and
  * after a successful registration reloads that record from the database and rewrites columns 0 to
- * 5 of the same row. processMode is reset to None once the dialog is disposed.
+ * 5 of the same row. Cells whose displayed text changed are coloured, and the colour left by an
+ * earlier update of that row is cleared from cells that did not change this time. processMode is
+ * reset to None once the dialog is disposed.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -11,6 +13,7 @@
 using Milestone.Dialog;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using FinancialConditionManagementSystem.DB;
 using FinancialConditionManagementSystem.Forms;
 using FinancialConditionManagementSystemCommon.Business;
@@ -24,6 +27,12 @@
     public class btnUpdate_Click_Bz : ControlProcessCommon
     {
         public LeaseRepaymentSimulationList parentForm { get; set; }
+
+        /// <summary>
+        /// 訂正で変更されたセルの文字色
+        /// </summary>
+        // Blue rather than red, which could be read as a negative amount.
+        private static readonly Color changedCellColor = Color.Blue;
 
         public override void MainProcess()
         {
@@ -58,12 +67,13 @@
                         {
                             // Column 6 is not rewritten: in Update mode the registration step
                             // keeps the existing ID and only the insert modes assign a new one.
-                            sheetView.Cells[cnt, 0].Text = dataSet.Tables[0].Rows[0]["LeaseSimulationNumber"].ToString();
-                            sheetView.Cells[cnt, 1].Text = dataSet.Tables[0].Rows[0]["LeaseName"].ToString();
-                            sheetView.Cells[cnt, 2].Text = dataSet.Tables[0].Rows[0]["LeaseCompanyName"].ToString();
-                            sheetView.Cells[cnt, 3].Text = dataSet.Tables[0].Rows[0]["LeaseCompanyBranchName"].ToString();
-                            sheetView.Cells[cnt, 4].Text = dataSet.Tables[0].Rows[0]["LeasePropertyAmount"].ToString();
-                            sheetView.Cells[cnt, 5].Text = dataSet.Tables[0].Rows[0]["LeaseAmountAll"].ToString();
+                            DataRow dataRow = dataSet.Tables[0].Rows[0];
+                            setCellText(sheetView.Cells[cnt, 0], dataRow["LeaseSimulationNumber"].ToString());
+                            setCellText(sheetView.Cells[cnt, 1], dataRow["LeaseName"].ToString());
+                            setCellText(sheetView.Cells[cnt, 2], dataRow["LeaseCompanyName"].ToString());
+                            setCellText(sheetView.Cells[cnt, 3], dataRow["LeaseCompanyBranchName"].ToString());
+                            setCellText(sheetView.Cells[cnt, 4], dataRow["LeasePropertyAmount"].ToString());
+                            setCellText(sheetView.Cells[cnt, 5], dataRow["LeaseAmountAll"].ToString());
                         }
                     }
                 }
@@ -78,5 +88,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// セルの値を書き換え、表示が変わったセルに色を付ける
+        /// </summary>
+        private void setCellText(Cell cell, string text)
+        {
+            // Both texts are read from the cell, so the formatting of its cell type does not
+            // count as a change.
+            string beforeText = cell.Text;
+            cell.Text = text;
+
+            if (cell.Text != beforeText)
+            {
+                cell.ForeColor = changedCellColor;
+            }
+            else if (cell.ForeColor == changedCellColor)
+            {
+                // Marked by an earlier update of this row but unchanged this time.
+                cell.ForeColor = Color.Empty;
+            }
+        }
     }
 }
